When one step triggers several swipes on the same kind of item, for example a stroke through a cluster or an area effect catching a group, the same item sound starts once per swipe, all at the same instant. The copies pile up into one harsh, overloud hit that swamps everything else. Each distinct item or area-effect sound should start at most once per step. A bigger cluster should still sound somewhat louder than a single hit, but never above full volume. A lone swipe must sound exactly as it does today, and the generic slice sound must not change.

The weakness is in how Step turns triggered swipes into sound. Every swipe that qualifies calls the sound manager's Play straight away with the item id plus a suffix and 0.7f. The header comment says the same: an item or area-effect sound for each triggered swipe. Nothing remembers that the same name has just been started a moment earlier in the same step.

That is harmless while swipes arrive one at a time. It goes wrong when several land together, which a stroke through a cluster or an area effect can easily cause. Identical clips started at the same instant do not read as several hits. They line up and add together, so the player hears one hit that is far too loud and probably distorted, and each copy probably takes up room on the "sfx" channel as well.

Take six fresh items with the id "apple", all with a slice sound and numSwipes at 0, triggered in one step by swipes that reach the slice branch. Today that gives six Play calls for "appleSliceFX", each with 0.7f. What I want is one call for "appleSliceFX", somewhat stronger than a single hit. The six swipes then still register as a bigger event, without six overlapping copies.

The cause is that choosing a sound and starting it are one action. To collapse repeats, the step has to know all of its requests before it starts any of them. So I split the two: while the swipes are walked, each request is only noted by name, and once the walk is over, each noted name is played once. The conditions that pick a slice, juggle or area-effect sound keep their present form, because the choice itself is not at fault.

A simpler route is to keep a set of names already played and skip any that come up again. That stops the pile-up, but the first request has already gone out at 0.7f before the later ones are known, so a cluster of six sounds exactly like one item. Since some sense of size is worth keeping, I count the requests and settle the volume at the end, when the count is final.

Another route is a cooldown on item sounds, in the manner of the existing limit on the generic slice sound. I decide against it because it would silence hits in later steps as well. Two apples cut in two consecutive steps are two real events that ought to be heard separately. The problem sits inside a single step, so the remedy should end with that step and carry nothing over.

For the volume I start from the present 0.7, add 0.1 for every further request of the same sound, and stop at 1. One apple gives 0.7, three give 0.9, and six would reach 1.2 but are held at 1. A count of one adds 0.1 times zero, so a lone swipe passes exactly the value it passes now. I read the second argument of Play as a volume with 1 as its full level; that is probably right, given the values in use, but it should be checked against the sound manager.

The key for collapsing is the full sound name, not the item. A juggle item swiped for the first time asks for its slice sound, while another of the same id that already has a swipe asks for its juggle sound. Those are different clips and both should be heard in the same step. Names also keep two item types apart, so two apples and one pear give "appleSliceFX" at 0.8 and "pearSliceFX" at 0.7.

Area-effect sounds go through the same path. If four items with the id "bomb" each ask for "bombAOEFX" in one step, today that makes four calls at 0.7f, and afterwards it makes one at 1. I do not want a separate rule for them, because an area effect is the most likely way to catch many items at once, and a second set of numbers would only have to be kept in tune with the first.

Order is worth keeping too. A dictionary gives me the counts, but I should not lean on its enumeration order, so a list beside it holds the names in the order they are first asked for. Playing from that list means distinct sounds still start in the order the swipes produce them. If the sound manager drops or replaces sounds when it is busy, which is possible, the earliest requests keep their place at the front.

The queued sounds play before the check that governs the generic slice sound, because today all item sounds are started by the time that check runs. The check itself, on standardCount and _elapsed, stays as it is and has no dependence on the queue. A lone standard swipe on the boss therefore still skips the generic sound and still sets the cooldown, as the comment there says.

Both collections are emptied right after playing, so a step never inherits requests from the one before. I keep them as fields and reuse them, since Step runs constantly and fresh collections each time would only feed the garbage collector. The constructor takes the same argument as before, which matters because the level setup and the tutorial setup both build this system from the character's sword hit sound, or null when there is no character UI. Neither has to change. The collections hold only strings and numbers, so Dispose has nothing new to release.

The header comment must be corrected along with the behaviour, because its promise of a sound for each triggered swipe stops being true. It should say that each distinct sound plays once per step and gets louder with the number of swipes behind it. The three volume figures deserve names and short descriptions, since they are what somebody tuning the mix will look for, and a bare 0.7f repeated in three calls gives no hint of that.

A test with a recording sound manager should pin down a few things. One swipe gives one call at 0.7. Three swipes on the same id give one call at about 0.9, compared with a small tolerance because these are floats. Six give one call at 1. Two different ids give two calls in swipe order. A slice and a juggle request for the same id both come through. Finally, a single swipe in the step after a cluster must be back at 0.7, which proves that the counts do not leak from step to step.

@@ -2,7 +2,8 @@
  * Plays sound effects for triggered swipes. On the first Step, and whenever the spawn system
  * reports a changed item list, InitSounds registers an "sfx" channel and a "slice" group of the
  * standard clips. It also adds per-item clips keyed by item id plus "SliceFX", "JuggleFX" or
- * "AOEFX". Each Step then plays the item or area-effect sound for each triggered swipe, plus one
+ * "AOEFX". Each Step then gathers the item and area-effect sounds that the triggered swipes ask
+ * for and plays each distinct one once, louder the more swipes asked for it. It also plays one
  * random generic slice sound for standard swipes, limited by a cooldown. Initialize must run
  * before Step; the tutorial and spawn systems are optional.
  */
@@ -34,6 +35,32 @@
 
 	protected bool _firstStep = true;
 
+	/// <summary>
+	/// Volume of an item sound that a single swipe asks for in a step.
+	/// </summary>
+	protected const float ItemVolume = 0.7f;
+
+	/// <summary>
+	/// Volume added for every further swipe that asks for the same sound in the same step.
+	/// </summary>
+	protected const float ItemVolumePerExtraSwipe = 0.1f;
+
+	/// <summary>
+	/// Upper limit for the volume of an item sound, however many swipes ask for it.
+	/// </summary>
+	protected const float MaxItemVolume = 1f;
+
+	/// <summary>
+	/// Names of the item sounds asked for in the current step, in the order they were first
+	/// asked for. Emptied once they have been played.
+	/// </summary>
+	protected readonly List<string> _queuedSounds = new List<string>();
+
+	/// <summary>
+	/// How many swipes of the current step asked for each name in _queuedSounds.
+	/// </summary>
+	protected readonly Dictionary<string, int> _queuedCounts = new Dictionary<string, int>();
+
 
 	public PlayItemSFXSystem(AudioClip[] standardSlices)
 	{
@@ -136,7 +163,7 @@
 				{
 					if (swipeable.itemMeta != null && swipeable.itemMeta.aoeSound != null)
 					{
-						this._sound.manager.Play(swipeable.itemMeta.id + "AOEFX", 0.7f);
+						QueueItemSound(swipeable.itemMeta.id + "AOEFX");
 					}
 					continue;
 				}
@@ -156,14 +183,18 @@
 					// items play the juggle sound.
 					if (swipeable.numSwipes == 0)
 					{
-						this._sound.manager.Play(swipeable.itemMeta.id + "SliceFX", 0.7f);
+						QueueItemSound(swipeable.itemMeta.id + "SliceFX");
 					}
 					else if (swipeable.type.Equals(SwipeType.Juggle) && swipeable.itemMeta.juggleSound)
 					{
-						this._sound.manager.Play(swipeable.itemMeta.id + "JuggleFX", 0.7f);
+						QueueItemSound(swipeable.itemMeta.id + "JuggleFX");
 					}
 				}
 			}
+
+			// Only now is it known how many swipes share each sound, so the item sounds start
+			// here and not inside the loop.
+			PlayQueuedSounds();
 
 			if(standardCount > 0 && this._elapsed <= 0)
 			{
@@ -178,6 +209,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes that a swipe of the current step asks for the given sound. Nothing is heard until
+	/// PlayQueuedSounds runs.
+	/// </summary>
+	protected void QueueItemSound(string soundName)
+	{
+		int count;
+		if(_queuedCounts.TryGetValue(soundName, out count))
+		{
+			// Already queued by an earlier swipe, so it only gets louder.
+			_queuedCounts[soundName] = count + 1;
+			return;
+		}
+		_queuedCounts.Add(soundName, 1);
+		_queuedSounds.Add(soundName);
+	}
+
+	/// <summary>
+	/// Volume for an item sound that the given number of swipes asked for in one step.
+	/// </summary>
+	protected float GetItemVolume(int swipeCount)
+	{
+		float volume = ItemVolume + ItemVolumePerExtraSwipe * (swipeCount - 1);
+		return Mathf.Min(volume, MaxItemVolume);
+	}
+
+	/// <summary>
+	/// Plays every queued sound once and empties the queue, so that the next step starts
+	/// counting from nothing.
+	/// </summary>
+	protected void PlayQueuedSounds()
+	{
+		for(int i = 0; i < _queuedSounds.Count; i++)
+		{
+			string soundName = _queuedSounds[i];
+			this._sound.manager.Play(soundName, GetItemVolume(_queuedCounts[soundName]));
+		}
+		_queuedSounds.Clear();
+		_queuedCounts.Clear();
+	}
+
 	public void Dispose()
 	{
 		_sound = null;
